Hosting a room can upload a broken copy of the save, or load the wrong map. The upload reads the save with a single read call and assumes it filled the buffer. A short read would send a zero-padded file. The file is also opened for writing, though the comment says reading, so a read-only save cannot be uploaded at all. Finally, the map name is recorded before the file is read. If a second upload attempt fails while an earlier one is still running, that earlier upload later loads the wrong map. The host should upload exactly the bytes on disk and always load the map it actually uploaded.

Creating a room goes through `startUploadingMap`. It builds the save path under `Application.persistentDataPath` and opens it with `new FileStream(full, FileMode.Open)`. It allocates a buffer of `fs.Length` bytes, calls `fs.Read(fil, 0, (int)fs.Length)` once and closes the stream. It then hands the buffer to a new `TCPSendMapToRoom`. Later, in `Update`, when that request reaches `RoomRequestState.Ready` and `canLoadMap` is set, the manager calls `API_LoadMapNice(mapToLoad)`, switches to `RoomOwner` and starts the UDP game.

The first weakness is the single `Read`. A stream's `Read` returns how many bytes it actually delivered, and it may deliver fewer than requested. The return value is thrown away here. If a 10-byte save came back as 4 bytes on the first call, the buffer would hold those 4 real bytes followed by 6 zero bytes, and that buffer goes to the room as if it were the map. Guests would then download a corrupt save with no error anywhere. The fix is to keep calling `Read` at the right offset until the buffer is full. With the same 10-byte file, the loop reads 4 bytes, then asks for the remaining 6 at offset 4, and ends with all 10 real bytes.

If `Read` returns zero before the buffer is full, the file ended early, probably because it was truncated after its length was taken. Padding with zeros is exactly the silent corruption I want to avoid. In that case I throw an `EndOfStreamException` that names how many bytes were read out of how many and the path. Since `EndOfStreamException` lives in `System.IO`, no new import is needed.

The second weakness is the open mode. The two-argument `FileStream` constructor asks for read and write access, so the inline comment "opens file for reading" is wrong. A save the user marked read-only, or one in a location the game may read but not write, makes the constructor throw an access exception. The upload then fails even though reading would work. Passing `FileAccess.Read` asks only for what is needed. I pass `FileShare.Read` explicitly, which is the share mode the short constructor already used. So behaviour towards other handles stays as it is, and nothing can write the save while we copy it.

The third weakness is the stream's lifetime. If `Read` throws, `fs.Close()` is never reached and the handle stays open until the finaliser runs. On some platforms that can keep the save locked, so the game cannot write it afterwards. A `using` block closes the stream on every path, including the new end-of-file exception.

The fourth weakness is the order of the first lines. `mapToLoad = saveName` runs before the file is opened, but `tcp_send` is only replaced after a successful read. Suppose an upload of "alpha" is in flight and the player tries to host "beta", whose save is missing. `FileMode.Open` throws, as the comment says it will. But `mapToLoad` is already "beta" while `tcp_send` is still the "alpha" request. When "alpha" finishes, `Update` calls `API_LoadMapNice("beta")`, which loads a map other than the one the room holds, or one that does not exist. Recording the name only after the bytes are in hand keeps `mapToLoad` and `tcp_send` paired. In the same scenario the failed call leaves `mapToLoad` at "alpha" and the earlier upload loads what it sent.

To keep that pairing clean, `Update` also clears `mapToLoad` when it drops `tcp_send`, whether the request succeeded or failed. Nothing else reads the field, so clearing it only ensures that a finished request's name cannot outlive it. I also reword the field's comment to say what it now means.

The reading moves into a small private static helper beside `startUploadingMap`. The helper takes the full path and returns the bytes, which keeps the method itself short and its ordering easy to read. I considered keeping the loop inline. But the `using` block, the loop and the early-end check together would bury the one line that matters for the ordering fix. The helper has no other callers and is not public, so no other file depends on its name.

Some things must stay as they are. `startUploadingMap` keeps its signature, because the multiplayer UI calls it with a map name, room name and port. A missing save still throws from `FileMode.Open`, as the existing comment promises, so whatever the UI does on failure today still happens. The path and the debug line stay as they are. `TCPSendMapToRoom` receives a byte array of the file's length, as before, and what goes over the wire is unchanged apart from no longer being possibly padded. The owner path in `Update` still loads the map, switches to `RoomOwner` and calls `startNetworkedGame` under the same conditions. So a test that waits for the owner mode still sees it.

One edge case is the empty save. `fs.Length` is zero, the loop never runs, and an empty array is returned, exactly as the old code produced. Another is a save larger than `int.MaxValue` bytes. The old code would have failed when allocating the array. The new code would fail when allocating the array or sizing the loop. Saves that size are not realistic, so I leave that alone.

A test should pin down a few things. It should confirm that the bytes handed to the upload equal the file's contents for a save larger than one buffer's worth. It should check that a read-only save now uploads instead of throwing. And when a second `startUploadingMap` call throws for a missing save while an earlier upload is pending, the pending upload must load its own map name, and the owner mode must follow as before.

@@ -11,7 +11,7 @@
     TCPSendMapToRoom tcp_send;
     TCPRequestJoinRoom tcp_join;
     TCPGetMapData tcp_getMap;
-    string mapToLoad = null;
+    string mapToLoad = null; // save name paired with tcp_send; cleared when that request ends
 
     UDPGameConnection udpGame;
 
@@ -63,15 +63,38 @@
 
     public void startUploadingMap(string saveName, string roomName, int port)
     {
-        mapToLoad = saveName;
         // Reads the whole save into memory. FileMode.Open throws if the file does not exist.
         string full = Path.Combine(Application.persistentDataPath, (saveName + ".sav"));
         Debug.Log("startUploadingMap: full path is " + full);
-        FileStream fs = new FileStream(full, FileMode.Open); //opens file for reading
-        byte[] fil = new byte[fs.Length];
-        fs.Read(fil, 0, (int)fs.Length);
-        fs.Close();
+        byte[] fil = readWholeSaveFile(full);
+        // Remember the map only once its bytes are in hand, so a failed read cannot change which
+        // map an upload that is already in flight loads when it finishes.
+        mapToLoad = saveName;
         tcp_send = new TCPSendMapToRoom(port, fil);
+    }
+
+    /// <summary>
+    /// Opens the save for reading only and keeps reading until every byte is in the buffer, since
+    /// a single Read call may return fewer bytes than asked for. Throws if the file ends early
+    /// instead of sending zero padding. The stream is closed even when reading throws.
+    /// </summary>
+    static byte[] readWholeSaveFile(string full)
+    {
+        using (FileStream fs = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            byte[] fil = new byte[fs.Length];
+            int total = 0;
+            while (total < fil.Length)
+            {
+                int read = fs.Read(fil, total, fil.Length - total);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("save file ended after " + total + " of " + fil.Length + " bytes: " + full);
+                }
+                total += read;
+            }
+            return fil;
+        }
     }
 
     public void startDownloadingMap(string roomName, string password, int port)
@@ -127,6 +150,7 @@
                     }
                 }
                 tcp_send = null;
+                mapToLoad = null;
             }
         }
 
